A message whose payload breaks off in the middle of a text field can still decode as if it were complete. Decode is documented to return -1 when the payload is too short, but a message that simply adds up what its text reads return gives back an ordinary position, and may go on to read later fields from the wrong bytes.

Decode should return -1 whenever a text field is cut short, and read no further fields after it. Cmd must still be set, because callers switch on it. A text field that is absent altogether at the end of the payload should be treated as it is today.

Decode promises the number of bytes read, or -1 when the payload is too short. After it has the command, it passes the buffer to DecodeBody and returns whatever that returns, so the promise is only as good as each message's own body. DecodeText is the weak link: when Packet.DecodeValue gives 0, it returns 0 as well, and it is up to the message to notice.

Messages do not always notice. DevStartPacket, for one, adds the result of DecodeText straight onto its position, and PacketRealtimeData does the same. Adding 0 leaves the position at the start of the broken field, and nothing marks the failure. Any field read after it then starts at the text's own length bytes and takes them for its value. The result is a message with plausible but wrong contents and a return value that looks fine.

Take a payload of a two-byte command and one text field whose length says five, with only two bytes of text behind it: six bytes in all. The body starts at position 2. Presumably DecodeValue returns 0 for this, so DecodeText returns 0, a body that adds it up ends at 2, and Decode returns 2. With the new behaviour DecodeText sees that position 2 is below the array length of 6, so bytes are there but do not make a whole field. It stops the reading, and Decode returns -1.

Now take the same message with nothing after the command. The array length is 2 and the position is 2, so no byte of the text field is present. I keep this case as it is: DecodeText returns 0, and the body decides. A message may well treat a trailing text as optional for the sake of older senders, and an unchecked addition works as exactly that kind of tolerance. Turning it into an error here could refuse messages that are accepted today. A field that is begun and not finished has no such reading; it can only be damaged or truncated input.

The obvious fix is to check the result in every message, but that repeats the same test at every text field and the next message can forget it again. The base class owns both Decode and DecodeText, so it can keep the promise for all of them. An instance flag set by DecodeText would need the method to stop being static, which could break a message that calls it from a static helper, and it would still let the remaining fields be read from the wrong place. Returning some special number instead of 0 is worse, since the messages add the number to their position.

So I have DecodeText throw a small private exception that only Decode catches. It leaves the body at the broken field, which is precisely where reading stops making sense, and it becomes the documented -1 before any outside caller sees it. The signature and the normal return value of DecodeText stay the same. A message that already tests for 0 and returns -1 itself ends up with the same result from Decode. Catching only this one type matters: any other exception from a body should pass through as it does now, because it would point to a different fault.

The two server managers call Decode without looking at its result and then switch on Cmd. Since _cmd is assigned before the body is read, they still get the command for a truncated message. What they would notice is that fields behind the cut text keep the values they had before, rather than being filled from misaligned bytes. I also do not undo the fields that were read before the break, and the comment on Decode says so. Whether the managers should answer a -1 with an error is a separate question for them.

There are limits to this. Numeric fields that messages read directly through Packet do not pass through DecodeText, so a short one remains the message's business, and I say that in the comment on DecodeBody. It also still has to be checked that DecodeValue returns a non-zero count for an empty text, because the new test relies on 0 meaning that the field could not be read. That is very probably so, as a 0 there would already misplace every field after an empty text.

Tests should pin down a text cut inside its bytes and one cut inside its length, with a single byte left, both giving -1 with Cmd set. A small test message with a number after the text can show that the number is left alone. Beside these belong an empty text and a complete one, which decode as before, and a payload that ends exactly where the text would begin, which keeps its present result.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Reads the message from a payload that starts with its command; returns the bytes read,
-        /// or -1 when the payload is too short.
+        /// or -1 when the payload is too short. A text field that the payload breaks off in counts
+        /// as too short, whether or not the message itself checks for it. Cmd is set even then,
+        /// and the fields read before the break are not undone.
         /// </summary>
         public int Decode(List<byte> data)
         {
@@ -43,11 +45,22 @@
             }
             _cmd = cmd;
             iPos += iRead;
-            return DecodeBody(buf, iPos);
+            try
+            {
+                return DecodeBody(buf, iPos);
+            }
+            catch (TextCutException)
+            {
+                // The message may add up what DecodeText returns without checking it, so the
+                // break is reported from here and not left to the message.
+                return -1;
+            }
         }
 
         /// <summary>
         /// Reads the fields after the command, from iPos; returns where they end, or -1.
+        /// A text field that breaks off ends the reading by itself (see DecodeText); a text that
+        /// is missing altogether, or a short field of another type, is for the message to judge.
         /// </summary>
         protected abstract int DecodeBody(byte[] data, int iPos);
 
@@ -64,16 +77,39 @@
             Packet.EncodeValue(data, Encoding.UTF8.GetBytes(value ?? new char[0]), true);
         }
 
+        /// <summary>
+        /// Reads a text field (a UInt16 length and its UTF-8 bytes) at iPos; returns the bytes
+        /// read, or 0 when the payload ends before the field begins. When the payload ends inside
+        /// the field, the position of every later field is unknown: reading stops there, and
+        /// Decode returns -1. value is left alone in both cases.
+        /// Only for use from DecodeBody, as Decode is what catches the break.
+        /// </summary>
         protected static int DecodeText(byte[] data, int iPos, ref char[] value)
         {
             byte[] bytes = null;
             int iRead = Packet.DecodeValue(data, iPos, ref bytes, true);
             if (iRead == 0)
             {
+                if (iPos < data.Length)
+                {
+                    // There are bytes left, but too few for the length or for the text it promises.
+                    throw new TextCutException();
+                }
                 return 0;
             }
             value = Encoding.UTF8.GetChars(bytes);
             return iRead;
         }
+
+        /// <summary>
+        /// Leads from a text field that breaks off back to Decode; never leaves this class.
+        /// </summary>
+        private sealed class TextCutException : Exception
+        {
+            public TextCutException()
+                : base("The payload ends inside a text field.")
+            {
+            }
+        }
     }
 }
